The connect-meter step of the setup wizard leaves almost nothing useful in the log. A meter status is stored without trace, the three-minute USB check says nothing unless it throws, and the two failures that are logged give either a bare message or a bare stack trace, never both and never the context. Make the log show which statuses arrive and on which panel, when a USB check starts and what it finds, and what failed and why. Repeated identical statuses must not flood it. Wizard behaviour stays as it is; only log content changes.

This step depends on two things that happen outside the user's control: the statuses the meter reports and the USB flag read after a long wait. When a setup stalls here, the first questions are what the meter last said and whether the USB check ran. At present neither can be answered from the log. OnMeterStatus assigns _meterStatus and goes straight on to its test, and WaitAndCheckUsb sleeps, reads K700Utilities.USBConnection and acts on it in silence.

The two places that do log are each half useful. The catch in DisplayPanel writes ex.Message alone, so there is no exception type, no stack and no panel number. The catch in WaitAndCheckUsb writes ex.StackTrace alone, so the type and message are gone, and only the method name in its frames says the trace belongs to the USB check. Concatenating the exception itself gives type, message, stack and any inner exception in one entry, so both catches can use that and add what was being attempted.

All entries go through K700Utilities.WriteMessage, which this class already uses from both the panel code and the background thread, so I bring in no other logging route. A small private helper puts the step's name in front of every text. The wizard probably has other steps writing to the same log, and an entry such as a lone status would be hard to place without that marker. The alternative, repeating the prefix in each string, invites them to drift apart.

For statuses the risk is volume. The meter may well report the same status again and again, and a line per call would bury everything else. I therefore keep the last logged text and write only when it differs. The text holds the status name, its integer value and the current panel, so the same status on another panel counts as news. Keeping only the status would lose that, and it matters because the form creates one handler object and the field lives as long as it does. I log before the test for a value of 1 or more, because lower values skip every UI change and are exactly the ones that leave no visible sign.

The USB check gets an entry when it starts, one when the wait is over and one just before the error is shown. Nothing cancels a running check, so two may overlap if the user goes back and forward. The managed thread id in each entry lets me pair a start with its own outcome. I also read USBConnection once into a local, so the value in the log is the very value that decides; reading it twice could log True and then act on False.

Take a check on thread 12 that finds no connection while panel 2 is current. Under the present lines the log stays empty unless the call to the form throws. Under the new ones it holds "USB check 12 started, due in 00:03:00", then "USB check 12 due, connection flagged: False, panel 2", then "USB check 12 shows the USB error", each after the step's prefix. If the flag is True, the second entry reads True and the third is absent, which now tells a passed check from one that never ran.

For statuses, suppose values 0, 0 and 5 arrive on panel 2. Today that gives no entries. Afterwards it gives two: one with "(0) on panel 2" and one with "(5) on panel 2", the repeat being dropped. A NullReferenceException while panel 2 is being shown gives only its message today, and afterwards "panel 2 could not be shown:" followed by the full exception text.

The delay, the condition for showing the USB error and the stored status all keep their meaning, and no exception that is swallowed now starts to escape. The comment above WaitAndCheckUsb promises only a logged stack trace, so it has to be reworded. A test should pin down that a repeated status on one panel logs once, that a change of status or panel logs again, and that a status below 1 is logged too. Anything that searches the log for the old bare texts would need checking, since those two entries read differently.

@@ -30,6 +30,12 @@
         /// </summary>
         private MeterStatus _meterStatus;
 
+        /// <summary>
+        /// Status text last written to the log by OnMeterStatus, null until the first one. It
+        /// includes the panel, so a status is logged again only when it or the panel changes.
+        /// </summary>
+        private string _loggedStatus;
+
         #endregion
 
         #region Inherited Methods
@@ -145,7 +151,7 @@
             }
             catch (Exception ex)
             {
-                K700Utilities.WriteMessage(ex.Message);
+                LogStep("panel " + panelNumber + " could not be shown: " + ex);
             }
 
         }
@@ -153,6 +159,16 @@
         internal override bool OnMeterStatus(MeterStatus meterStatus)
         {
             _meterStatus = meterStatus;
+
+            // Logged before the test below, so that statuses without any visible effect are
+            // recorded too; repeats are left out to keep the log readable.
+            string statusText = "meter status " + meterStatus.status + " (" + (int)meterStatus.status + ") on panel " + currPanel;
+            if (statusText != _loggedStatus)
+            {
+                _loggedStatus = statusText;
+                LogStep(statusText);
+            }
+
             // Any status whose integer value is 1 or more counts as a meter report; lower values
             // skip every UI change and return true.
             if ((int)meterStatus.status >= 1)
@@ -209,23 +225,40 @@
         /// Runs on its own thread and is never cancelled, so the check happens three minutes
         /// (TimeSpan 0 h, 3 min, 0 s) after it starts, whatever panel is showing then. Invoke runs
         /// ShowUSBException on the form's UI thread, because controls may only be touched there;
-        /// any exception is logged with its stack trace.
+        /// the start, the outcome and any exception are logged with the id of the thread, which
+        /// tells overlapping checks apart.
         /// </summary>
         private void WaitAndCheckUsb()
         {
+            string checkName = "USB check " + System.Threading.Thread.CurrentThread.ManagedThreadId;
             try
             {
-                System.Threading.Thread.Sleep(new TimeSpan(0, 3, 0));
-                if (!K700Utilities.USBConnection && (mainForm != null) && (this != null))
-                {
+                TimeSpan delay = new TimeSpan(0, 3, 0);
+                LogStep(checkName + " started, due in " + delay);
+                System.Threading.Thread.Sleep(delay);
+
+                // Read once, so that the logged value is the one that decides below.
+                bool usbConnected = K700Utilities.USBConnection;
+                LogStep(checkName + " due, connection flagged: " + usbConnected + ", panel " + currPanel);
+                if (!usbConnected && (mainForm != null) && (this != null))
+                {
+                    LogStep(checkName + " shows the USB error");
                     safeThread showUsb = new safeThread(ShowUSBException);
                     mainForm.Invoke(showUsb, true); 
                 }
             }
             catch (Exception ex)
             {
-                K700Utilities.WriteMessage(ex.StackTrace);
-            }
+                LogStep(checkName + " failed: " + ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes one entry to the log, marked with the name of this wizard step.
+        /// </summary>
+        private void LogStep(string text)
+        {
+            K700Utilities.WriteMessage("CheckMeterConnection: " + text);
         }
 
         private void ShowUSBException(object toggle)
